Once the player picks up an item, nothing tells them how to put it down again. The pick prompt has a message and translated data, but the action that takes over while the item is held has neither, so the drop key never gets a tooltip. Items should be able to give a drop prompt that appears once the item is in hand. By default it should reuse the pick prompt's data, such as the item name. Items that give no drop prompt must behave exactly as they do now. It should also be possible to customise what gets installed after a grab.

Today a GrabAction carries a Message and a Data array, which it gets from its caller. The item that creates it sets `action.Message = PickMessage`, so the player sees a pick tooltip while standing next to the item. When Do runs, the action switches the controller into PlayerStateGrab with the private Grab method as its callback. When the animation ends, Grab calls item.Grab and installs `new LeaveGrabAction(subject, item)` through SetGrabAction.

That last call is the gap. The LeaveGrabAction constructor passes only subject and item to its base, so Data becomes the empty array that the params parameter receives when no keys are given. Message stays at the null that the PlayerAction constructor sets. On the controller side, the tooltip is only set when `newAction.Message != null`, so installing the leave action never shows a prompt. The player holds the item with no hint of which key drops it. This is not an oversight in the item alone. The action classes give no way to carry a drop message from the pick side to the leave side, because Grab builds the leave action itself with hard-wired arguments.

What I want is for the GrabAction to describe its drop prompt up front, next to its pick prompt. The leave action it installs should then carry that prompt. So GrabAction gets two public fields, DropMessage and DropData. They mirror the public Message and Data fields, the first of which callers already set with object initialisers or plain assignment. Both default to null. A null DropMessage means the leave action's Message stays null, which is exactly today's behaviour, so no existing item changes unless it opts in.

For the data I fall back to the pick action's Data when DropData is null. The pick data is whatever translation keys the item already passes through the params array. Those are probably the item's name or similar, and a drop message like "drop {0}" would want the same. An item that wants different arguments sets DropData explicitly. An item that wants none can set it to an empty array. Passing `DropData ?? Data` straight into a params parameter uses the normal form, so the array itself becomes the leave action's Data. If both were somehow null, the base constructor still turns null into an empty array.

LeaveGrabAction gets a second constructor that takes a message and params data. The existing two-argument constructor stays, because it is public and might be used elsewhere, and it now chains to the new one with a null message. A three-argument call with a literal null binds to the new constructor in its expanded form with an empty data array. No other constructor takes three arguments, so the call is not ambiguous. The body keeps Priority at 10 and keeps `subject.GrabOn(true)` in the constructor. Grab still builds the leave action before calling SetGrabAction, so GrabOn runs at the same point relative to SetGrabAction as it does now. The only new statement is the assignment of Message.

Instead of writing the new construction inline in Grab, I move it into a protected virtual method that GrabAction calls when the animation finishes. Grab itself stays private, because it is the callback handed to PlayerStateGrab, and its two steps are unchanged: grab the item, then install whatever comes next. Subclasses of GrabAction can now swap in a different leave action without copying the grab flow. LeaveGrabAction inherits the method too, but it never reaches it, because its Do drops the item instead of starting the grab state. Its inherited DropMessage and DropData are likewise unused. I document that on the fields instead of restructuring the hierarchy, since LeaveGrabAction deriving from GrabAction is what gives it access to `item` and the tooltip subject.

I considered a constructor overload on GrabAction that takes a drop message. The existing constructor ends in `params string[] data`, and the item builds its action with that constructor. A new overload taking a string in that position would quietly capture calls that today pass a single data key. Fields avoid any overload-resolution change for existing callers.

I also looked at guarding Do against being pressed again while the grab animation is still running. I am leaving that alone. If PlayerStateGrab is ever replaced before the animation ends, the callback never fires, and a pending flag would then lock the item out for good. That needs knowledge of the state machine that this code does not have.

Here is an example. Take an item whose action is built with data "bucket", Message "pick", and nothing else set. Today, after the grab, the leave action has Message null and Data of length zero, and no tooltip appears. With the new code and DropMessage still null, the leave action has Message null and Data ["bucket"]. The controller skips the message branch because Message is null, so nothing visible changes. If the item also sets DropMessage to "drop", the leave action arrives with Message "drop" and Data ["bucket"]. SetGrabAction accepts it because 0 < 10, as before. The controller translates both and shows the drop tip over `item.gameObject`, which is what the inherited GetToolTipSubject returns.

A second example: DropMessage "drop" with DropData set to an empty array. The leave action gets Message "drop" and an empty Data, because `??` only falls back on null. The tooltip shows the translated message with no arguments.

Nothing changes in LeaveGrabAction.Do. It still unsets the grab action and then drops the item. Whatever clears the grab tooltip on unset probably clears the new drop tip the same way, which still has to be checked in the controller. CurrentAction, NoAction and PlayerAction stay as they are. The header comment gets one sentence on the drop prompt, because its description of the grab-then-leave flow would otherwise be incomplete.

Tests should pin three things. A GrabAction without DropMessage must install a leave action whose Message is null. One with DropMessage set must install a leave action carrying that message and, when DropData is null, the pick Data. The two-argument LeaveGrabAction constructor must still give Priority 10 with a null Message and an empty Data.

@@ -3,6 +3,8 @@
  * exposes Do and the object its tooltip points at. PlayerController keeps one general action and
  * one grab action and replaces them by Priority. A GrabAction plays the grab state, and when the
  * animation ends it grabs the item and installs a LeaveGrabAction whose Do drops the item again.
+ * The LeaveGrabAction carries the GrabAction's DropMessage and DropData (falling back to the pick
+ * Data), so the held item can show its own drop tooltip; without a DropMessage it shows none.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 {
     protected GrabbableItem item;
 
+    // Tooltip message for the action installed once the item is held. Null keeps dropping
+    // without a tooltip. Unused on LeaveGrabAction itself, which never grabs.
+    public string DropMessage;
+    // Translation keys for the drop tooltip. Null reuses this action's Data.
+    public string[] DropData;
+
     public GrabAction(PlayerController subject, GrabbableItem item, params string[] data) : base(subject, data)
     {
         this.item = item;
@@ -56,7 +64,14 @@
     private void Grab()
     {
         item.Grab(subject.gameObject);
-        subject.SetGrabAction(new LeaveGrabAction(subject, item));
+        subject.SetGrabAction(CreateLeaveAction());
+    }
+
+    // Builds the action installed once the item is held. Subclasses can override it to drop the
+    // item differently; the default carries the drop tooltip over to a LeaveGrabAction.
+    protected virtual LeaveGrabAction CreateLeaveAction()
+    {
+        return new LeaveGrabAction(subject, item, DropMessage, DropData ?? Data);
     }
 
     public override GameObject GetToolTipSubject()
@@ -67,11 +82,18 @@
 
 public class LeaveGrabAction : GrabAction
 {
-    public LeaveGrabAction(PlayerController subject, GrabbableItem item) : base(subject, item)
+    public LeaveGrabAction(PlayerController subject, GrabbableItem item) : this(subject, item, null)
+    {
+    }
+
+    public LeaveGrabAction(PlayerController subject, GrabbableItem item, string message, params string[] data)
+        : base(subject, item, data)
     {
         // Priority 10 beats the priority-0 GrabAction still installed, so SetGrabAction accepts
         // this replacement.
         Priority = 10;
+        // A null message keeps the drop silent; otherwise the tooltip points at the held item.
+        Message = message;
         subject.GrabOn(true);
     }
 
